When the slider's background observer hits an error while checking its activation setting, the error escapes the observer thread and can bring down the whole application. A single failed check should leave the slider as it is, leave a debug message saying what failed, and let observation carry on with the next cycle.

The observer loop checks `_activateSetting.Values.Count == 1`, then calls `getValue()` and passes the result to `evalActivationCondition`, all directly on its own thread and with nothing to catch an exception. An unhandled exception on a plain `Thread` normally ends the process, so one bad read costs the user the whole program, not just one slider state. The count check does not rule this out: the setting is probably updated by other code while this thread runs, so the values can change between the count and the read. The condition is also overridable, and the dimming method helper does override it, so subclass code can throw here too.

I want the count, the read and the evaluation covered together, because any of them can fail. A catch around the whole `while` loop would save the process but end the observation, leaving the slider stuck in its last state for good. A catch inside the loop that uses `continue` would skip the wait at the bottom and spin on a persistent failure. So I move the check into a small private method that returns a nullable bool: true or false for a real answer, null when there is none. The loop queues a call only when it has an answer, and the pause still follows every cycle.

With a setting holding the single value 0x03 and a condition that tests bit 0, `activate` is queued now and will still be; 0x02 still leads to `deactivate`. A setting with two values gives null and queues nothing, as today. If `getValue()` throws, the exception currently leaves the thread; afterwards the method writes the exception type and message to the debug output, returns null, and the next cycle tries again.

I catch `System.Exception` because I have not checked which exceptions the setting can raise, and overrides may raise anything. The cost is that a permanent fault repeats its message each cycle, which is tolerable since the loop already writes a debug line every time round. The slave C output current slider has its own `thObserve`, so that loop probably needs a separate look. A test should use a condition that throws once and then returns true, and pin down that the thread survives, nothing is queued for the failed cycle, and the slider activates on the following one.

@@ -54,13 +54,12 @@
             while (this._isObserving == true)
             {
                 System.Diagnostics.Debug.WriteLine("slider observes setting");
-                if (this._activateSetting != null && this._activateSetting.Values.Count == 1)
+                bool? isConditionMet = this.readActivationCondition();
+                if (isConditionMet.HasValue)
                 {
-                    int value = this._activateSetting.getValue();
-
                     // A call is queued on every cycle whether or not the state changed, so the UI
                     // state is re-applied about every 200 ms.
-                    if (this.evalActivationCondition(value))
+                    if (isConditionMet.Value)
                     {
                         //ACTIVATE!
                         this.Dispatcher.BeginInvoke(new dispatcherCallback(() => this.activate()));
@@ -82,6 +81,27 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Evaluates the current setting; null means that the slider's state stays untouched.
+        /// </summary>
+        private bool? readActivationCondition()
+        {
+            try
+            {
+                if (this._activateSetting != null && this._activateSetting.Values.Count == 1)
+                {
+                    return this.evalActivationCondition(this._activateSetting.getValue());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An exception leaving the observer thread would end the whole process.
+                System.Diagnostics.Debug.WriteLine("slider could not evaluate its activation setting: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
